In the plan tree, the Then and Else rows of a condition leave the estimated subtree cost column blank. To see which branch is the expensive one, a user has to expand it and add up the statements by hand. Each branch row should show the combined estimated cost of the statements directly inside it, or "N/A" when the plan gives no cost for any of them.

Both branch view models answer the grid through VirtualTreeGetCellValue, and in each of them the switch has a single case, "Statement". When the grid asks for "EstSubtreeCost", nothing matches and info.CellData is left as it arrived, so the cell carries no cost. The information is not really missing, though: a branch holds its statements in Statements.Items, and a plan statement can carry its own StatementSubTreeCost together with a flag saying whether the plan supplied it. The row simply never combines them.

I want the sum to live in one place, because Then and Else must follow the same rules or comparing them is pointless. The two classes share only their general tree base, which is the wrong home for something specific to condition branches, so I put a static helper beside its first use in the Else view model and let the Then view model call it. Summing over the child view models instead would construct rows just to fill a cell, and would tie the figure to whatever types are registered. Reading the plan items directly avoids both. The helper accepts an object array and picks out BaseStmtInfoType items, so it depends on nothing beyond the two cost members.

With values: take an Else branch with two statements costing 0.25 and 0.5. Today a request for "EstSubtreeCost" falls through the switch and CellData is not set; afterwards it is 0.75. For a Then branch with one statement costing 0.5 and one for which the plan gives no cost, the result goes from unset to 0.5. If neither statement has a cost, the cell reads "N/A", which keeps an unknown cost apart from a real zero. That is why the helper tracks whether it has seen any cost instead of testing the total against zero.

A null item array also gives "N/A" instead of throwing, which matters because a cell may be painted without the row ever being expanded. Nested conditions are the one deliberate limit: they contribute only the cost the plan records on the condition itself, and their inner branches are not followed. Adding both inner branches would count work of which only one side runs on any pass, so I prefer the plain sum of direct statements and say so in the comment. The cell value is either a double or a string; the grid probably copes with that mix already, but any formatting attached to this column still has to be checked against branch rows.

A test should pin down the sum for several costed statements, the skipping of one without a cost, "N/A" for none and for a null array, and a specified cost of zero coming back as 0 and not "N/A". It should exercise both Then and Else, and confirm that the "Statement" cell still returns its label.

@@ -653,7 +653,36 @@
                 case "Statement":
                     info.CellData = StatementValue;
                     break;
-            }
+                case "EstSubtreeCost":
+                    info.CellData = GetBranchCost(elseStatement.Statements.Items);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the subtree costs the plan gives for the statements directly inside a branch;
+        /// ThenViewModel uses it too. Statements without a cost are skipped, and "N/A" is returned
+        /// when none has one. A nested condition counts only with its own cost, not with the costs
+        /// of its branches.
+        /// </summary>
+        internal static object GetBranchCost(object[] statements)
+        {
+            var total = 0.0;
+            var hasCost = false;
+            if (statements != null)
+            {
+                foreach (var item in statements)
+                {
+                    var statement = item as BaseStmtInfoType;
+                    if (statement != null && statement.StatementSubTreeCostSpecified)
+                    {
+                        total += statement.StatementSubTreeCost;
+                        hasCost = true;
+                    }
+                }
+            }
+
+            return hasCost ? (object)total : "N/A";
         }
 
         /// <summary>
@@ -712,6 +741,9 @@
                 case "Statement":
                     info.CellData = StatementValue;
                     break;
+                case "EstSubtreeCost":
+                    info.CellData = ElseViewModel.GetBranchCost(thenStatement.Statements.Items);
+                    break;
             }
         }
 
